Ejemplo.exe does not report failures consistently. An unknown report name prints the list and exits with 1. A date not written as yyyy-MM-dd crashes the program with an unhandled exception. A date with nobody leaving or arriving for the account summary or the cards prints "Nadie …" but still exits with 0. Every case where no report is produced should give a short message and exit code 1, so scripts can detect it.

Main parses the optional date with DateTime.ParseExact, and a comment admits that any other format throws FormatException. Nothing catches it. A typo such as 15/03/2026, which is easy to type under the es-AR culture the program sets, ends the process with an unhandled exception. An unknown report name, a few lines above, gets a clean listing and a return of 1. The other gap is in how Abrir reports results. When the account summary has no departing stay, or a card has no arriving stay, Abrir prints "Nadie se retira el …" or "Nadie llega el …" and returns null. Main only checks whether the form is null, so it returns 0 even though nothing was produced.

For the date, I want TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. On failure Main prints a Spanish message naming the bad argument and the expected yyyy-MM-dd, then returns 1, the same as an unknown name. The default of 2026-03-15 is assigned first, so a missing second argument behaves as it does now. DateTimeStyles comes from System.Globalization, which the file already imports. I prefer this to wrapping the call in try/catch. The format is fixed, so a failed parse is an expected outcome rather than an exception.

For the missing stay, null from Abrir cannot carry the difference on its own. TarjetaMail also returns null, and that is a success: it writes the PDF and prints its path. Moving the guard into Main would mean computing sale and llega there too, which splits Abrir's job. So Abrir gets an out bool. It holds the negation of the existing guard condition and is assigned before the guard's return. Every later return comes after that point, so the compiler's definite-assignment rule is met without touching the switch. Main keeps running the form when there is one, and returns 0 or 1 from that flag. Abrir is private, so the signature change affects no one else. The messages written today keep their text and still go to the console.

Examples. "Ejemplo.exe CajaMensual 15/03/2026" now ends in an unhandled FormatException. Afterwards it prints "Fecha invalida: 15/03/2026 (se espera yyyy-MM-dd)" and exits with 1, before Muestra.Cargar runs. "Ejemplo.exe ResumenDeCuenta" with a date on which Check_Out yields nothing prints "Nadie se retira el" and the short date in both cases, but the exit code moves from 0 to 1. "Ejemplo.exe TarjetaMail" on 2026-03-15, where several guests arrive, still writes the file, prints the path and exits with 0. Any report that opens a form still exits with 0 after the window closes.

Tests should pin these down. A malformed date and an impossible one such as 2026-02-30 should both give exit code 1 with no exception. A valid date with no departures should give 1 for ResumenDeCuenta. TarjetaMail on a day with arrivals should still give 0. A bare run with no arguments should keep returning 0. The comment about ParseExact throwing no longer holds and has to say what happens now.

@@ -49,19 +49,28 @@
             }
             // The hotel's own culture: dates dd/MM/yyyy, month names in Spanish.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-AR");
-            // A date not written as yyyy-MM-dd makes ParseExact throw FormatException.
-            DateTime fecha = args.Length > 1 ? DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture) : new DateTime(2026, 3, 15);
+            // A date not written as yyyy-MM-dd is rejected like an unknown report name: a message
+            // and exit code 1.
+            DateTime fecha = new DateTime(2026, 3, 15);
+            if (args.Length > 1 && !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                Console.WriteLine("Fecha invalida: " + args[1] + " (se espera yyyy-MM-dd)");
+                return 1;
+            }
             // Must come before Abrir, which reads the controllers' lists and Muestra's contracts
             // and notes.
             Muestra.Cargar();
-            Form form = Abrir(args[0].ToLowerInvariant(), fecha);
+            bool listo;
+            Form form = Abrir(args[0].ToLowerInvariant(), fecha, out listo);
             if (form != null)
                 Application.Run(form);
-            return 0;
+            // Exits with 1 when the date lacks the stay the report needs.
+            return listo ? 0 : 1;
         }
 
         // The form the hotel program would open for that report and date; null when none opens.
-        private static Form Abrir(string reporte, DateTime fecha)
+        // listo is false when the date lacks the departing or arriving stay the report needs.
+        private static Form Abrir(string reporte, DateTime fecha, out bool listo)
         {
             ctrlReservas reservas = new ctrlReservas();
             ctrlTiposLugares tipos = new ctrlTiposLugares();
@@ -74,7 +83,8 @@
             cEstadiaCompleja sale = reservas.Check_Out(fecha, false).FirstOrDefault(), llega = reservas.Check_In(fecha).FirstOrDefault();
             // The account summary needs a departing stay, and both cards need an arriving one.
             // Returning here keeps the sale.Reserva() and llega calls below from running on null.
-            if ((reporte == "resumendecuenta" && sale == null) || (reporte.StartsWith("tarjeta") && llega == null))
+            listo = !((reporte == "resumendecuenta" && sale == null) || (reporte.StartsWith("tarjeta") && llega == null));
+            if (!listo)
             {
                 Console.WriteLine("Nadie " + (reporte == "resumendecuenta" ? "se retira" : "llega") + " el " + fecha.ToShortDateString());
                 return null;
